All three levels are built identically today. The level name only decides where the pause menu's restart button leads, so Level2 and Level3 play exactly like Level1. The choose-level menu offers three levels that feel like one.

The levels should get harder in order. Level1 must keep exactly the values it has now. Level2 and Level3 should give the player fewer lives, spin the spinner faster, make the freeze bonus shorter and make the bumper push harder. The layout stays the same, so the scores on the three boards still compare the same course.

Register hands Engine three lambdas, and each one calls Level with only a scene name. Inside Level, that name reaches exactly one place: restartButton.callScene. Every tunable value on the board is a literal. The life count is nbLives = 3, the spinner coefficient is 3, the freeze time is 5 and the bumper coefficient is 1. Nothing else separates the levels, so the three entries in build order are the same game under three names.

The simplest fix that keeps the shared layout is to give Level a difficulty number next to the name and derive the few tuned values from it. I could instead write three separate level builders, or pass in a table of settings. The file's own comment says Level is "One layout for every level", though, and the scene builders are meant to stay thin. One integer that picks a step on a curve fits that better than three near-copies of a two-hundred-line method. It also fits better than a settings object that nothing else in the program would use.

The parameter takes a default of 1, so Level(string) calls keep compiling and behave exactly as they do now. Register passes 1, 2 and 3 explicitly, in build order, so the numbering follows the scene indices 1 to 3 the existing comment describes. The one caller of Register, the call Scenes.Register() during play setup, is untouched.

I compute the tuned values once, at the top of Level, into plain int locals. Scattering the arithmetic over the builder would make it hard to see how the levels differ. The locals are lifeCount = 4 - difficulty, spinSpeed = 1 + 2 * difficulty, freezeTime = 6 - difficulty and bumperPush = difficulty. The objects that use them are created much further down, so the assignments to lives.nbLives, spinner.coefficient, freeze.time and bumper.coefficient simply read the locals. Those fields are all assigned integer literals today, so an int fits them whether they are declared int or float.

For difficulty 1 the formulas give 3 lives, spinner 3, freeze 5 and bumper 1. Those are exactly the current literals, so Level1 is unchanged. For Level2 (difficulty 2) they give 2 lives, spinner 5, freeze 4 and bumper 2. For Level3 they give 1 life, spinner 7, freeze 3 and bumper 3. The lives value stays at least 1 and the freeze time stays positive, but only while difficulty stays at most 3.

So the first thing Level does is hold difficulty to 1 to 3 with System.Math.Max and System.Math.Min. These are fully qualified, so the file needs no new using line. A stray 0 plays as Level1 and a 5 plays as Level3, rather than starting a level with negative lives. I use System.Math rather than a Unity Mathf helper because the standard library is certain to be there. I leave the board's positions, the score coefficients, the plane angle and the wall and blinker timings alone. Their meaning is less clear from these lines, and changing them could make a level unfinishable rather than harder.

The header comment says Level "uses its name only for the restart button". That stays true of the name, but it no longer describes everything that varies per level. I extend it to mention the difficulty and what it sets. I also reword the comment above Level so it says what the difficulty tunes, and add a short line in Register saying each level is harder than the one before.

A test should load each level and check four fields. lives.nbLives should read 3, 2 and 1 across Level1, Level2 and Level3. The spinner, freeze and bumper should read 3/5/1, 5/4/2 and 7/3/3. Restart should still call the level's own scene. Calling Level with no difficulty should match Level1 exactly, and an out-of-range difficulty should be clamped.

@@ -4,7 +4,8 @@
  * objects through the small helpers at the end and then wires the scripts to one another through
  * their public fields. Menu lays out four groups of buttons at different depths and hands the
  * groups to SwitchMenuScript. Level builds the same board, cameras, pause menu and score objects
- * for each level, and uses its name only for the restart button. Each call to Paint makes a new
+ * for each level, uses its name only for the restart button, and takes a difficulty from 1 to 3
+ * that sets the lives and how hard the spinner, freeze and bumper are. Each call to Paint makes a new
  * material, so a scene's objects never share one with another load.
  */
 using UnityEngine;
@@ -20,9 +21,10 @@
 		// Build order sets the indices Menu 0, Level1 1, Level2 2 and Level3 3, which Engine
 		// passes to OnLevelWasLoaded.
 		Engine.AddScene("Menu", Menu);
-		Engine.AddScene("Level1", () => Level("Level1"));
-		Engine.AddScene("Level2", () => Level("Level2"));
-		Engine.AddScene("Level3", () => Level("Level3"));
+		// Each level is one step harder than the one before it.
+		Engine.AddScene("Level1", () => Level("Level1", 1));
+		Engine.AddScene("Level2", () => Level("Level2", 2));
+		Engine.AddScene("Level3", () => Level("Level3", 3));
 
 		// Row is built as a live object, then AddPrefab takes it off the live list, so it is
 		// neither found nor updated; Menu loads it back by the key "Row".
@@ -146,8 +148,16 @@
 		switchMenu.score = new GameObject[] { board, localLevels[0], localLevels[1], localLevels[2], deleteScores, internetScores, scoresBack };
 	}
 
-	// One layout for every level
-	public static void Level (string levelName) {
+	// One layout for every level; difficulty 1, 2 or 3 tunes it, and 1 gives the easiest values
+	public static void Level (string levelName, int difficulty = 1) {
+		// Out-of-range values are held to 1 to 3, so there is always a life and a freeze.
+		difficulty = System.Math.Max(1, System.Math.Min(3, difficulty));
+		// Each step up takes a life, spins the spinner faster, shortens the freeze and makes the
+		// bumper push harder: 3, 3, 5, 1 at difficulty 1 and 1, 7, 3, 3 at difficulty 3.
+		int lifeCount = 4 - difficulty;
+		int spinSpeed = 1 + 2 * difficulty;
+		int freezeTime = 6 - difficulty;
+		int bumperPush = difficulty;
 		Material on = Paint("On", 1, 1, 0);
 		Material off = Paint("Out", 0.5f, 0.5f, 0.5f);
 
@@ -221,7 +231,7 @@
 		// FinalScore is a tenth of a unit in front of FinalBoard at z 5.
 		score.scoreFinalBoard = Text("FinalScore", 0, 10, 4.9f);
 		lifeManagerScript lives = Make("Lives", 0, 0, 0, null).AddComponent<lifeManagerScript>();
-		lives.nbLives = 3;
+		lives.nbLives = lifeCount;
 		lives.lives = Text("LivesText", 10, 10, 0);
 		score.lifeMgr = lives;
 		Text("PlayerName", 0, 12, 0).AddComponent<displayPlayerSNameScript>();
@@ -298,7 +308,7 @@
 		message.messageColor = Paint("MessageColor", 1, 0, 0);
 		pauseDecrePointScript freeze = Solid("Freeze", 8, 0.5f, -8, board, Paint("Freeze", 0, 1, 1)).AddComponent<pauseDecrePointScript>();
 		freeze.score = score;
-		freeze.time = 5;
+		freeze.time = freezeTime;
 		freeze.gameOnPause = sphere;
 		freeze.target = "Ball";
 		loseLifeScript skull = Solid("Skull", -8, 0.5f, -4, board, Paint("Skull", 0, 0, 0)).AddComponent<loseLifeScript>();
@@ -316,14 +326,14 @@
 		GameObject bumperBase = Shown("BumperBase", 8, 0.5f, -4, board, Paint("BumperBase", 0.5f, 0.5f, 0.5f));
 		// The bumper is a child of its base, one unit further along z.
 		bumperScript bumper = Solid("Bumper", 8, 0.5f, -3, bumperBase.transform, Paint("Bumper", 1, 1, 1)).AddComponent<bumperScript>();
-		bumper.coefficient = 1;
+		bumper.coefficient = bumperPush;
 		bumper.angle = new Vector3(0, 90, 0);
 		bumper.target = "Ball";
 		popUpScipt jump = Solid("Jump", -8, 0.5f, 0, board, Paint("Jump", 0, 0.5f, 1)).AddComponent<popUpScipt>();
 		jump.target = "Ball";
 		jump.end = Make("JumpEnd", 10, 1, 10, board);
 		rotationScript spinner = Solid("Spinner", -4, 0.5f, 0, board, Paint("Spinner", 0.5f, 0, 1)).AddComponent<rotationScript>();
-		spinner.coefficient = 3;
+		spinner.coefficient = spinSpeed;
 		spinner.gameOnPause = sphere;
 		moveWallScript wall = Solid("Wall", 0, 0.5f, 4, board, Paint("Wall", 0.7f, 0.7f, 0.7f)).AddComponent<moveWallScript>();
 		wall.move = new Vector3(6, 0, 0);
